A replacement declaration can be stored as such, but the list of sent declarations takes no account of it. The declaration it replaces stays among the open ones for as long as its own results are not all fetched, so users keep chasing results that no longer matter.

The list should be able, on request, to leave out declarations that later replacements fully cover. Callers should also be able to ask which replacements exist for a declaration id, and which earlier declarations a replacement replaces. Existing calls must return what they return today, and nothing stored may change.

Data reads every sal_ELMStatus row, drops the fetched ones when abgeholt is false, and returns the rest newest first. The Abgeholt flag is the only criterion. Speichern takes an ersatzMeldung argument, and each row carries an ErsatzMeldung flag, but Data never looks at that flag.

The effect is a list that overstates the open work. UpdateAbgeholt sets Abgeholt only when a declaration has results and all of them are fetched. If a declaration is replaced before that point, its results probably never get fetched, because the user turns to the replacement. The old declaration then stays in the open list with nothing to say that it is obsolete.

One way out is to set Abgeholt on the replaced rows when a replacement is saved. I reject that for two reasons. It would store something untrue, because those results were not fetched. It would also not last, because UpdateAbgeholt recomputes the flag from the results and would set it back to false the next time it runs for that row. Deriving the relation when the list is read needs no stored change, and it also works for declarations that are already in the table.

The relation has to be inferred, since I know of no stored link from a replacement to its predecessor. I treat a row as a replacement for another when it has ErsatzMeldung set, was transmitted later, and agrees in Name, Period and TestCase. The two must also have at least one domain in common. TestCase belongs in the comparison because a test replacement must never hide a real declaration.

VersicherungsTyp holds the uart value, and the summary of Speichern speaks of the domains in uart, so it is probably a bit mask. That is why IstErsatzFuer tests for overlap with a bitwise and instead of comparing for equality. It is worth confirming against the BrirelioAuswahl values, because the whole relation rests on it.

Overlap alone is too weak a reason to hide a row. If a declaration covers two domains and only one was replaced, the other one is still open work. IstErsetzt therefore starts from the domains of the row, clears those of each matching replacement, and reports the row as replaced only when none remain. Two partial replacements can then cover one declaration together, which a check against a single replacement would miss.

Take declaration A with Period "2025", VersicherungsTyp 3, not fetched, transmitted on 10 January 2026. Replacement B has the same Name, Period and TestCase, also VersicherungsTyp 3, was transmitted on 20 January and is fully fetched. Today Data(false) returns A. With the option left out it still returns A, and Data(false, true) returns an empty list. Data(true, true) returns B only.

Now let B have VersicherungsTyp 1 instead. The remaining domains of A are 3 with bit 1 cleared, which is 2, so Data(false, true) still returns A. If a replacement C with VersicherungsTyp 2 follows on 25 January, the remainder becomes 0 and A leaves the list. B and C share no bit, so neither counts as a replacement for the other. Asking for the replacements of A gives C and then B.

The first example also shows a trap in the order of the filters. B is fetched, so it is dropped as soon as abgeholt is false. If I looked for replacements among the remaining rows, A would seem unreplaced exactly when the replacement has been dealt with. The replacements must therefore be collected from all rows before the Abgeholt filter runs.

Where information is missing, I prefer to keep a row visible. A row without a Period or a Name is never matched, because two missing values say nothing about belonging together. A row whose VersicherungsTyp is 0 needs its own check, since its remainder is 0 from the start and it would otherwise count as replaced without any replacement. Equal transmission dates do not match either, as neither row is later.

Matching by Name has a limit. If a replacement is saved under another name than the original, the two are not connected and the original stays in the list. That is the harmless direction: a user sees one row too many instead of losing one. Ignoring the name would risk hiding the declaration of a different company for the same period.

Hiding rows raises the question of where they went, so the relation should also be available for a single declaration. ErsetztDurch gives the replacements of a declaration and Ersetzte gives the declarations that a replacement replaces, both newest first. Both share one lookup, which loads only the rows of the same period, and both return an empty list for an unknown id. A partial replacement shows up in both, even though it does not hide the original.

The option on Data is a second parameter that defaults to false, so source calls that pass only the checkbox value, as MeldungenForm does, compile unchanged and get the same rows in the same order. Assemblies built against the old signature need a rebuild. Offering the option to users is a later step in the forms. The summaries of the class, Speichern and UpdateAbgeholt should describe the relation, and in particular that a replacement does not mark anything as fetched.

Tests should pin down the fetched replacement that still hides its original, and the partial replacement that does not. They should also cover two partial replacements that together hide it, and a test declaration that leaves a real one alone. Further cases are a replacement transmitted before the other row, a VersicherungsTyp of 0, and rows without a Period or Name. Finally, Data(false) and Data(true) should still include replaced declarations, and both lookups should return an empty list for an unknown id.

@@ -12,18 +12,26 @@
 {
     /// <summary>
     /// The sent ELM declarations (sal_ELMStatus): stores a declaration with its status and creates its results
-    /// (one per declared domain and institution, see <see cref="ELMResult"/>); lists them for the ELM pages.
+    /// (one per declared domain and institution, see <see cref="ELMResult"/>); lists them for the ELM pages and
+    /// relates the replacement declarations (ErsatzMeldung) to the declarations they replace.
     /// </summary>
     public partial class ELMStatus
     {
         private readonly Utils20200220 _utils = new Utils20200220();
 
-        /// <summary>The declarations, newest first; with abgeholt = false only those whose results are not all fetched.</summary>
-        public List<ElmStatusModel> Data(bool abgeholt)
+        /// <summary>
+        /// The declarations, newest first; with abgeholt = false only those whose results are not all fetched, with
+        /// ohneErsetzte = true without those whose domains are all covered by later replacements.
+        /// </summary>
+        public List<ElmStatusModel> Data(bool abgeholt, bool ohneErsetzte = false)
         {
             var rows = XpoDefault.Session.Query<sal_ELMStatus>().ToList();
+            // taken before the filter: a replacement counts even if its own results are all fetched
+            var ersatz = rows.Where(x => x.ErsatzMeldung).ToList();
             if (!abgeholt)
                 rows = rows.Where(x => !x.Abgeholt).ToList();
+            if (ohneErsetzte)
+                rows = rows.Where(x => !IstErsetzt(x, ersatz)).ToList();
             return rows.OrderByDescending(x => x.TransmissionDate).Select(ToModel).ToList();
         }
 
@@ -32,13 +40,32 @@
         {
             var row = XpoDefault.Session.Query<sal_ELMStatus>().FirstOrDefault(x => x.Declarations_ID == declarationId);
             return row == null ? null : ToModel(row);
+        }
+
+        /// <summary>
+        /// The later replacements of a declaration, newest first; also those that cover only some of its domains.
+        /// Empty if there are none or the declaration id is unknown.
+        /// </summary>
+        public List<ElmStatusModel> ErsetztDurch(string declarationId)
+        {
+            return Verwandte(declarationId, (row, other) => IstErsatzFuer(other, row));
+        }
+
+        /// <summary>
+        /// The earlier declarations a replacement replaces, at least in some of their domains, newest first.
+        /// Empty if the declaration is no replacement or the declaration id is unknown.
+        /// </summary>
+        public List<ElmStatusModel> Ersetzte(string declarationId)
+        {
+            return Verwandte(declarationId, (row, other) => IstErsatzFuer(row, other));
         }
 
         /// <summary>
         /// Stores a declaration (the DeclareSalary response, the declaration sent as orgXml) or a new status of it
         /// (statusResponse with the request that asked for it). The row is found by the declaration id of the
         /// responses; a new row gets a result per domain and institution the declaration addresses (of the domains in
-        /// uart). Null arguments leave the stored values.
+        /// uart). With ersatzMeldung a new row counts as the replacement of the earlier declarations with its name,
+        /// period and domains, see <see cref="ErsetztDurch"/>. Null arguments leave the stored values.
         /// </summary>
         public ElmStatusModel Speichern(DeclareSalaryResponse declareResponse, GetStatusFromDeclareSalaryResponse statusResponse,
             GetStatusFromDeclareSalaryRequest statusRequest, int uart, bool testCase, bool ersatzMeldung, string orgXml,
@@ -109,12 +136,40 @@
             return ToModel(row);
         }
 
-        /// <summary>Marks a declaration fetched when all its results are.</summary>
+        /// <summary>
+        /// Marks a declaration fetched when all its results are. A replacement does not mark the declarations it
+        /// replaces; <see cref="Data"/> can leave them out instead.
+        /// </summary>
         internal void UpdateAbgeholt(sal_ELMStatus row)
         {
             var all = row.Session.Query<sal_ELMResult>().Where(x => x.ELMStatus == row).ToList();
             row.Abgeholt = all.Count > 0 && all.All(x => x.Abgeholt);
             row.Save();
+        }
+
+        /// <summary>
+        /// Whether ersatz is a later replacement of row: same name, period and test flag, at least one common domain.
+        /// Rows without name or period are never related.
+        /// </summary>
+        private static bool IstErsatzFuer(sal_ELMStatus ersatz, sal_ELMStatus row)
+        {
+            return ersatz.ErsatzMeldung
+                && ersatz.TransmissionDate > row.TransmissionDate
+                && row.Name != null && ersatz.Name == row.Name
+                && row.Period != null && ersatz.Period == row.Period
+                && ersatz.TestCase == row.TestCase
+                && (ersatz.VersicherungsTyp & row.VersicherungsTyp) != 0;
+        }
+
+        /// <summary>Whether the replacements together cover all domains of the row.</summary>
+        private static bool IstErsetzt(sal_ELMStatus row, List<sal_ELMStatus> ersatz)
+        {
+            var offen = row.VersicherungsTyp;
+            if (offen == 0)
+                return false;
+            foreach (var ersatzRow in ersatz.Where(x => IstErsatzFuer(x, row)))
+                offen &= ~ersatzRow.VersicherungsTyp;
+            return offen == 0;
         }
 
         private static string Period(DeclareSalaryRequest declaration)
@@ -128,6 +183,18 @@
         internal string Serialize<T>(T source)
         {
             return _utils.SerializeToXml(source, _utils.Get20200220Namespaces()).OuterXml;
+        }
+
+        /// <summary>The declarations of the same period that are related to the one of the declaration id, newest first.</summary>
+        private static List<ElmStatusModel> Verwandte(string declarationId, Func<sal_ELMStatus, sal_ELMStatus, bool> bezug)
+        {
+            var session = XpoDefault.Session;
+            var row = declarationId == null ? null : session.Query<sal_ELMStatus>().FirstOrDefault(x => x.Declarations_ID == declarationId);
+            if (row == null)
+                return new List<ElmStatusModel>();
+            var period = row.Period;
+            var rows = session.Query<sal_ELMStatus>().Where(x => x.Period == period).ToList();
+            return rows.Where(x => bezug(row, x)).OrderByDescending(x => x.TransmissionDate).Select(ToModel).ToList();
         }
 
         internal static ElmStatusModel ToModel(sal_ELMStatus row)
